The AddDataColumn overloads each carry their own copy of the same steps: construct the column, set length, caption and default, then append it. The explanation of those steps sits in only one of them, so any change to how this base class builds columns has to be repeated seventeen times, and a missed copy would go unnoticed. We want the rules for building and appending a column stated once and followed by every overload. All existing signatures must keep working, and every call must still produce the same column, default, caption, metadata and failures as today.

There are seventeen public AddDataColumn overloads, and each one builds its column from scratch. They all call the BrironexDataColumn constructor with a null expression and Element mapping, assign some subset of MaxLength, Caption and DefaultValue, call Columns.Add and return the column. Apart from the SQLExpression overload, which also stores its text in ExtendedProperties, the differences between them are only which of the three properties are assigned and which type the default has.

The repetition has a cost beyond length. The comments saying that a null expression means a stored column, that Element mapping affects the XML, and that an unconvertible default throws all sit inside the overload that takes a length, a caption and a long. Someone reading the overload that takes a DateTime finds the same steps with no explanation. If the mapping or the order of the steps ever has to change, it has to change in seventeen bodies, and the compiler says nothing when one is forgotten.

These overloads matter because typed tables lean on them heavily. The program has calls such as AddDataColumn("pOpQty", typeof(decimal)) and AddDataColumn("Description", typeof(string), "Description"), so the public surface has to stay exactly as it is. I keep every signature, including parameter names, and replace only what the bodies do.

The obvious shortcut is to chain the public overloads, so that a richer one calls the two-argument one and then sets the remaining properties on the result. I reject that because the two-argument overload already appends the column. Today every property is assigned before Columns.Add, so when a default cannot be converted the table is left without the column. Chaining would put a half-configured column into the table first and raise the exception afterwards.

Another candidate is one general AddDataColumn with a nullable length and an object default. I do not want that among the public overloads. Calls with an integer literal already choose between an Int32 length and a long default, and an extra candidate could shift that choice or make a call ambiguous. Private helpers with different names leave overload resolution for callers alone.

So I split the work in two. NewColumn constructs the column, with a second form that also assigns a caption. AppendColumn takes that column, assigns the length and default if they are given, adds the column to the table and returns it. Each public overload except the one with SQLExpression then becomes one statement naming which pieces it has, and the constructor call and Columns.Add each stand in one place.

The caption gets its own form of NewColumn because null cannot safely stand for "no caption". In DataColumn, a caption that was never assigned reads back as the column name, while one assigned null reads back as an empty string. A caller that passes a null caption today gets the empty string. A single helper that skipped null would silently change that to the column name, so the captioned overloads always assign, whatever the value is.

The default has a similar trap in just one overload, the one taking a string. In AppendColumn a null DefaultValue means that the overload has no default to give, whereas that overload currently assigns null when handed null. DataColumn treats an assigned null as DBNull.Value, so I pass DBNull.Value in that case. The assignment still takes place and ends in the same state, without relying on what the column constructor leaves behind. The long, bool, char, decimal and DateTime defaults box to non-null objects, so they always reach the assignment.

The length is an Int32? in the helper, so an overload without a length passes null and never touches MaxLength. Any length a caller does supply, zero and negative values included, is still assigned as it is. Using -1 internally as "not given" would probably behave the same, but it would blur what the caller asked for with what the helper decided.

Take AddDataColumn("Qty", typeof(decimal), "Quantity", 0L). The present body constructs the column, sets the caption to "Quantity", assigns the long 0, which DataColumn converts to a decimal 0, appends the column and returns it. With the new lines NewColumn supplies the captioned column and AppendColumn receives a null length and a boxed long 0. The length is skipped, the same conversion happens, and the returned column has the same name, type, caption and default. Row code elsewhere reads SrNoColumn.DefaultValue through Convert.ToInt64, so getting the same default back is not a cosmetic point.

For a failing input, take AddDataColumn("Started", typeof(DateTime), 5L). Today the default assignment throws because a long does not convert to a DateTime, and Columns.Add is never reached. Under the new lines the assignment in AppendColumn throws on the same property, again ahead of Columns.Add, so the table still has no "Started" column. A duplicate name still fails in Columns.Add itself, after the other properties are set.

One small reordering does occur: where both are given, the caption is now assigned before the length instead of after it. I accept this because a caption is merely stored and is not checked against the length or the default. If the length or default assignment then throws, the column object is discarded in either order, so no caller can see the difference.

The overload with SQLExpression needs one extra step. It stores the text in ExtendedProperties under the key "Expression", and that happens before the column joins the table, so anything reacting to the new column can already read the metadata. I keep that order by taking the column from NewColumn, adding the property and only then calling AppendColumn. AddExpression has no effect in that body today, and I leave it so, since giving it a meaning would be a different request.

A test should call each overload once on a fresh table and check name, data type, MaxLength, Caption, DefaultValue and position in Columns. Beyond that it should pin the cases the helpers could get wrong: a null caption reads back as an empty string, a column without a caption reads back its name, a null string default gives DBNull.Value, and the "Expression" property is present. A failing default should leave the column count unchanged. The comments about stored columns, mapping, conversion and duplicate names move to the helpers, where they hold for every overload.

@@ -190,18 +190,7 @@
         /// <returns> BrironexDataColumn </returns>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength, string Caption, long DefaultValue)
         {
-            // A null Expression makes a stored, non-computed column, and Element mapping writes it
-            // as a child element in XML. Columns.Add throws if the name is already in use in this
-            // table.
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-
-            col.MaxLength = MaxLength;
-            col.Caption = Caption;
-            // The value is converted to DataType when it is assigned. A value that cannot be
-            // converted throws.
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), MaxLength, DefaultValue);
         }
 
         /// <summary>
@@ -215,13 +204,7 @@
         /// <returns> BrironexDataColumn </returns>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength, string Caption, bool DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-
-            col.MaxLength = MaxLength;
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), MaxLength, DefaultValue);
         }
 
         /// <summary>
@@ -232,9 +215,7 @@
         /// <returns> BrironexDataColumn </returns>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType), null, null);
         }
         /// <summary>
         /// Add a new column to data table with extra properties
@@ -245,10 +226,7 @@
         /// <returns> BrironexDataColumn </returns>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.MaxLength = MaxLength;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType), MaxLength, null);
         }
 
         /// <summary>
@@ -261,112 +239,111 @@
         /// <returns> BrironexDataColumn </returns>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength, string Caption)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.MaxLength = MaxLength;
-            col.Caption = Caption;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), MaxLength, null);
         }
 
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength, bool DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.MaxLength = MaxLength;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType), MaxLength, DefaultValue);
         }
 
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, Int32 MaxLength, long DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.MaxLength = MaxLength;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType), MaxLength, DefaultValue);
         }
 
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, bool DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, DefaultValue);
         }
 
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, long DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, DefaultValue);
         }
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, string DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            // AppendColumn reads null as "no default given", so a null string is passed on as the
+            // DBNull that DataColumn would store for it.
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, (object)DefaultValue ?? DBNull.Value);
         }
 
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, char DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, DefaultValue);
         }
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, decimal DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, DefaultValue);
         }
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, DateTime DefaultValue)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, DefaultValue);
         }
         
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
-            this.Columns.Add(col);
-            return col;
+            return AppendColumn(NewColumn(ColumnName, DataType, Caption), null, null);
         }
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, string Caption, string SQLExpression, bool AddExpression)
         {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.Caption = Caption;
+            BrironexDataColumn col = NewColumn(ColumnName, DataType, Caption);
             // SQLExpression is kept only as metadata under the key "Expression". The column
             // computes nothing and holds whatever is stored in it.
             col.ExtendedProperties.Add("Expression", SQLExpression);
-            this.Columns.Add(col);
+            return AppendColumn(col, null, null);
+        }
+
+        public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, long DefaultValue)
+        {
+            return AppendColumn(NewColumn(ColumnName, DataType), null, DefaultValue);
+        }
+
+        public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, bool DefaultValue)
+        {
+            return AppendColumn(NewColumn(ColumnName, DataType), null, DefaultValue);
+        }
+
+        /// <summary>
+        /// First step of every AddDataColumn overload. A null Expression makes a stored,
+        /// non-computed column, and Element mapping writes it as a child element in XML. The
+        /// column does not belong to the table yet.
+        /// </summary>
+        private static BrironexDataColumn NewColumn(string ColumnName, Type DataType)
+        {
+            return new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also sets the caption. It is assigned even when it is
+        /// null, because a null caption reads back as an empty string, while a caption never
+        /// assigned reads back as the column name.
+        /// </summary>
+        private static BrironexDataColumn NewColumn(string ColumnName, Type DataType, string Caption)
+        {
+            BrironexDataColumn col = NewColumn(ColumnName, DataType);
+            col.Caption = Caption;
             return col;
         }
 
-        public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, long DefaultValue)
-        {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.DefaultValue = DefaultValue;
-            this.Columns.Add(col);
-            return col;
-        }
-
-        public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, bool DefaultValue)
-        {
-            BrironexDataColumn col = new BrironexDataColumn(ColumnName, DataType, null, System.Data.MappingType.Element);
-            col.DefaultValue = DefaultValue;
+        /// <summary>
+        /// Last step of every AddDataColumn overload. A null MaxLength or DefaultValue means the
+        /// caller gave none, and that property is left alone. The column joins the table only
+        /// after both are set, so a value that is refused leaves the table unchanged.
+        /// </summary>
+        private BrironexDataColumn AppendColumn(BrironexDataColumn col, Int32? MaxLength, object DefaultValue)
+        {
+            if (MaxLength.HasValue)
+            {
+                col.MaxLength = MaxLength.Value;
+            }
+            if (DefaultValue != null)
+            {
+                // The value is converted to the column's DataType when it is assigned. A value
+                // that cannot be converted throws.
+                col.DefaultValue = DefaultValue;
+            }
+            // Columns.Add throws if the name is already in use in this table.
             this.Columns.Add(col);
             return col;
         }
